When the league panel receives a second list while it is open, the new rows land on top of the old ones, and the notify badge stays lit even if the count is now zero. Let the open panel take an updated list, so players see only current leagues and notifications.

The panel handles each league answer as if it were the only one. The badge is switched on when totalNotify is positive, and nothing happens otherwise, so a later count of zero leaves the old badge and number showing. The row code computes y from the view size on every call, with the first row half a row below the top of the scroll view, and then builds a CellLeague for each entry in lstInfo. It never looks for rows that are already there. A scene class passes its events to this panel's OnDispatch, so a second answer can probably arrive while the panel is open.

Suppose the view is 400 high, and the first answer has a count of 3 and two leagues while the second has a count of 0 and one league. Today the second answer starts again at y = 150, so its row covers the first old row, the other old league stays listed, and the badge still says 3. With the change, both old rows go, one row stands at 150, and the badge is off.

Starting every list at the top tells me that an answer is a whole list and not a further page, so I replace the rows and do not append. I find the old ones by their CellLeague component under goSrollLeague, including inactive ones. Keeping a separate list of created rows would also work, but it is one more piece of state to keep in step. Any CellLeague placed there by hand in the scene would go too, which still has to be checked. Destroy is deferred to the end of the frame, so I deactivate each old row first to stop it from taking clicks or being measured alongside the new ones.

The badge now follows the count on every answer, so a first answer with zero also hides a badge that the scene left active. That also means goNotify has to be assigned even when the count is zero. The scroll offset is not reset, so a much shorter list may need a drag back to the top. A test should send two answers in a row, wait a frame, and check the number of rows and the badge state, including an answer with no leagues, which should leave the list empty.

@@ -72,12 +72,12 @@
 				List<string> lstStr = proto.lstStringValue;
 				
 				List<SlotMachineEventInfo> lstInfo = new List<SlotMachineEventInfo> ();
-				// The first int is the count for the notify badge. The badge is only switched on
-				// when the count is positive, never off.
+				// The first int is the count for the notify badge. The badge follows the latest
+				// answer, so a count of zero switches it off again.
 				long totalNotify = lstInt [0];
+				goNotify.SetActive(totalNotify > 0);
 				if( totalNotify > 0)
 				{	
-					goNotify.SetActive(true);
 					goNotify.transform.Find("Label").GetComponent<UILabel>().text = totalNotify + ""; 
 				}
 				
@@ -118,6 +118,17 @@
 				// The rows are 100 units tall, and the first is centered half a row below the top
 				// of the scroll view.
 				float y = value / 2 - height / 2;
+
+				// Each answer is a whole list, so the rows of an earlier answer are removed before
+				// the new ones are built. Destroy only takes effect at the end of the frame, so
+				// the old rows are deactivated first.
+				CellLeague[] oldRows = goSrollLeague.GetComponentsInChildren<CellLeague> (true);
+				for (int i=0; i<oldRows.Length; i++) {
+						GameObject goOld = oldRows [i].gameObject;
+						goOld.SetActive (false);
+						Object.Destroy (goOld);
+				}
+
 				for (int i=0; i<lstInfo.Count; i++) {
 						Object o = Resources.Load ("SlotMachine/CellLeague", typeof(Object));
 						GameObject go = null;
